The shop lets a player preview an interior item on the room without buying or choosing it: the item is shown, but the recorded current wall, floor, carpet or curtain stays as it was. After that there is no way to put the chosen look back. A caller has to find the right current item for the type and show it again by hand, and it cannot easily tell whether a preview is on show at all. The room should be able to say whether a type is being previewed and restore the chosen items, one type at a time or all four at once.

The room object keeps two parallel sets of items for each interior type. The Current properties record what the player has chosen and are what gets saved: the game manager writes CurrentWall, CurrentFloor, CurrentCarpet and CurrentCurtain IDs into its data, or -1 when one is null. The Showing properties record what the renderers display right now. SetCurrent sets the Current property for the type and, unless needShow is false, passes the item on to ShowElement. ShowElement sets the Showing property and swaps the texture. ShowElement can also be called on its own, and that is how a preview happens: Showing moves while Current stays.

That split is deliberate, and there is a test expecting exactly this state, with ShowingWall at ID 2 and CurrentWall at ID 1. What is missing is the way back. Once something is previewed, nothing in the class undoes it. A caller that wants to cancel a preview, for example when the player leaves the shop section without buying, has to pick the right Current property for the type and pass it to ShowElement itself. Each caller then repeats the same four-way switch over Room_InteriorType that the class already spells out twice. A caller also has no direct way to ask whether a type is currently showing something other than its chosen item.

So I want three public abilities on the room itself. It should report, per type, whether what is shown differs from what is current. It should restore the current item for one type. It should restore all four types in one call. To support these without a third and fourth copy of the switch, I also want a lookup that returns the current item for a type and another that returns the shown item for a type. Both are useful on their own to callers like the shop manager, which today reads RoomObject.Instance.CurrentFloor directly for a known type. Both return null for a type the switch does not handle, the same way the existing switches simply do nothing for such a type.

The central question is what "previewing" means. I could compare the two references, but a ShopItem that comes back from ShopDataManager.GetItem is not guaranteed to be the very same instance that was passed to ShowElement. Whether the data manager hands out one shared instance per ID is probably true, but I have not checked it. IDs are already how the rest of the program identifies items, and the save code relies on them, so I compare by ID. That keeps the answer stable even if two instances describe the same item.

Nulls need explicit handling. If both Showing and Current are null for a type, nothing has been set or shown, and that is not a preview. If Current is set but Showing is null, which is what SetCurrent with needShow false leaves behind on a fresh room, the renderer still shows whatever texture its material started with rather than the chosen item. I count that as previewing, because what is shown does not match the choice and restoring would fix it. If Showing is set but Current is null, something is shown that was never chosen. That is also a mismatch, but there is nothing to restore to. So the check returns showing != current when either side is null, and compares IDs otherwise.

Restoring a single type then becomes simple. It fetches the current item. If there is none, or the type is not previewing, it returns false and touches nothing. Otherwise it calls ShowElement with the current item and returns true. I route the restore through ShowElement rather than setting the Showing property and calling SetTexture directly, so that everything ShowElement does comes along automatically. That includes the carpet rescale inside SetTexture, both curtain renderers for Window, and the normal map handling. There is only one way to put an item on screen, and the restore uses it.

The boolean result matters to callers. A shop screen closing can call the restore and use the result to decide whether to refresh a preview indicator or play a transition. The case where Current is null and Showing is set returns false, which honestly reports that the preview is still there. I considered clearing Showing in that case, but that would not reset the renderer's texture. The property and the screen would disagree, which is worse than leaving both alone.

For restoring all four types, I want every type attempted even if an earlier one restored something. So I accumulate the results with the non-short-circuiting |= on bool, not with ||. Chaining with || would skip the floor whenever the wall had been restored, which is exactly the wrong behaviour. The order Wall, Floor, Carpet, Window matches the order the game manager uses when it loads saved IDs, so the textures change in a familiar order. The method returns true if any type was restored.

Here is the example from the existing test state. CurrentWall has ID 1 and ShowingWall has ID 2. Today the room stays on item 2 until someone calls ShowElement by hand. With the change, the preview check for Wall compares 2 with 1 and reports true. Restoring Wall calls ShowElement with item 1, so ShowingWall becomes item 1. SetTexture loads the new wall texture if its name differs from the one on the shared material, and sets the normal map from item 1's normalMapName. The call returns true. A second restore finds 1 equal to 1 and returns false without loading anything.

A second example is a fresh room where SetCurrent(303, Window, false) has run, so CurrentCurtain has ID 303 and ShowingCurtain is null. Today the curtains keep whatever texture the material had, and nothing tracks the mismatch. With the change, the preview check for Window sees a null Showing and a non-null Current and reports true. Restoring Window shows item 303 on both _curtain and _curtain2 and returns true.

Nothing existing changes behaviour. SetCurrent, ShowElement and both SetTexture overloads keep their signatures and bodies. The Current and Showing properties keep their names and protected setters. The saved IDs are unaffected, because only Current is saved and restoring never writes Current. The lines that call Instance, SetCurrent or the properties still compile and get the same values. The only new behaviour is reached through the new public methods.

Some comments need updating. The file's header describes ShowElement on its own as changing what is shown while Current stays; that is still true, but it should now say that a preview can be undone. I add a summary to ShowElement saying that it does not touch Current and that its result can be reverted. I also note on SetCurrent(ShopItem) that needShow false leaves the old item on show, and that this counts as a preview the restore clears. Those comments describe behaviour that already exists, so they need no code change.

One subtlety stays as it is. SetTexture returns early when the material's main texture name already equals the requested name, so restoring a type whose shown and current items share a texture name but differ in ID updates Showing without reloading anything. That is correct for the main texture. The normal map is not refreshed in that case, but that is the existing rule of SetTexture, and the restore inherits it rather than inventing a second rule.

Tests should pin down several things. After ShowElement of ID 2 over a current ID 1, the preview check is true for Wall and false for the other types, assuming they were set and shown together. Restoring Wall returns true, leaves ShowingWall.ID at 1, and puts the wall material's main texture name at item 1's goName. A repeated restore returns false. With one type never set, restoring it returns false and its Showing stays as it was. Restoring all types after previewing wall and carpet returns true and brings both back, which checks that |= does not stop after the first success. The lookups should return the same items as the matching Current and Showing properties for each of the four types.

@@ -4,7 +4,8 @@
  * the chosen one for its interior type and, unless needShow is false, hands it to ShowElement.
  * ShowElement records the item as the shown one and swaps the renderer's texture. ShowElement can
  * also be called on its own, which changes what is shown while the Current properties stay as they
- * were.
+ * were; such a preview can be detected with IsPreviewing and undone with RevertToCurrent for one
+ * interior type or RevertAllToCurrent for all of them.
  */
 using UnityEngine;
 
@@ -42,6 +43,44 @@
 		public ShopItem ShowingCarpet { get; protected set; }
 		public ShopItem ShowingCurtain { get; protected set; }
 
+		/// <summary>
+		/// The item recorded by SetCurrent for the interior type, or null when none was recorded.
+		/// </summary>
+		public ShopItem GetCurrent(Room_InteriorType type)
+		{
+			switch(type)
+			{
+			case Room_InteriorType.Wall:
+				return CurrentWall;
+			case Room_InteriorType.Floor:
+				return CurrentFloor;
+			case Room_InteriorType.Carpet:
+				return CurrentCarpet;
+			case Room_InteriorType.Window:
+				return CurrentCurtain;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The item last passed to ShowElement for the interior type, or null when none was shown.
+		/// </summary>
+		public ShopItem GetShowing(Room_InteriorType type)
+		{
+			switch(type)
+			{
+			case Room_InteriorType.Wall:
+				return ShowingWall;
+			case Room_InteriorType.Floor:
+				return ShowingFloor;
+			case Room_InteriorType.Carpet:
+				return ShowingCarpet;
+			case Room_InteriorType.Window:
+				return ShowingCurtain;
+			}
+			return null;
+		}
+
 
 
 		private void Awake()
@@ -56,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the item without touching the Current properties, so showing anything other than
+		/// the current item is a preview that RevertToCurrent can undo.
+		/// </summary>
 		public void ShowElement(ShopItem item, Room_InteriorType type)
 		{
 			switch(type)
@@ -83,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// True when what is shown for the type differs from the current item: their IDs differ,
+		/// or only one of the two is set.
+		/// </summary>
+		public bool IsPreviewing(Room_InteriorType type)
+		{
+			ShopItem showing = GetShowing(type);
+			ShopItem current = GetCurrent(type);
+			if(showing == null || current == null)
+				return showing != current;
+			return showing.ID != current.ID;
+		}
+
+		/// <summary>
+		/// Shows the current item again for the type. Returns false, leaving everything as it is,
+		/// when the type is not previewing or has no current item to go back to.
+		/// </summary>
+		public bool RevertToCurrent(Room_InteriorType type)
+		{
+			ShopItem current = GetCurrent(type);
+			if(current == null || !IsPreviewing(type))
+				return false;
+
+			ShowElement(current, type);
+			return true;
+		}
+
+		/// <summary>
 		/// Looks the id up in the Interior shop section; when no item is found nothing is recorded
 		/// or shown.
 		/// </summary>
@@ -93,6 +163,10 @@
 				SetCurrent(item, type, needShow);
 		}
 
+		/// <summary>
+		/// With needShow false the previously shown item stays on show, which counts as a preview
+		/// until RevertToCurrent or ShowElement shows the new current item.
+		/// </summary>
 		public void SetCurrent(ShopItem item, Room_InteriorType type, bool needShow = true)
 		{
 			if(item == null)
@@ -116,6 +190,19 @@
 
 			if(needShow)
 				ShowElement(item, type);
+		}
+
+		/// <summary>
+		/// Runs RevertToCurrent for the wall, floor, carpet and window in that order, trying every
+		/// type; returns true when at least one of them was restored.
+		/// </summary>
+		public bool RevertAllToCurrent()
+		{
+			bool reverted = RevertToCurrent(Room_InteriorType.Wall);
+			reverted |= RevertToCurrent(Room_InteriorType.Floor);
+			reverted |= RevertToCurrent(Room_InteriorType.Carpet);
+			reverted |= RevertToCurrent(Room_InteriorType.Window);
+			return reverted;
 		}
 
 		/// <summary>
